Picking list labels ask where on the sheet to start even when nothing is to be collected for the chosen dates and group, and then keep blank labels for an empty run. Only ask when there are items, so staff don't answer a pointless question.

PrepareData clears Labels, then immediately calls TBarcodeStartDialog.BlankLabels and adds one empty TTempPickingLabel for each position to skip. Only after that does it run CollectItems and set OKToPrint from the count. The question therefore comes before the program knows whether there is anything to print. With no matching items the user still has to choose a start position, and Labels is left holding blanks that precede nothing, while OKToPrint is false.

The cause is purely the order of the steps, so I want the items collected first and the start asked for only if some were found. The blanks must still come ahead of the items in Labels. I could collect straight into Labels and insert each blank at the front, but gathering the items in a list of their own and appending it after the blanks keeps the loop as it is and reads in sheet order. CollectItems takes the target list as a parameter, so its signature can stay. The picking list cards call it with their own list, and they are unaffected.

Take a range with no items where the user answers with a start that leaves 3 blanks. Today the dialog appears, Labels ends with 3 empty entries and OKToPrint is false. Afterwards there is no dialog, Labels is empty and OKToPrint is still false. With 2 items and the same answer, both orders give 5 entries, 3 blanks and then the 2 items, with OKToPrint true. The one difference there is that the dialog now opens after the query has run, not before it.

The comment at the top says the question is always asked before printing, so it needs to state the condition, as does the summary on PrepareData. A test should pin down that an empty range leaves Labels empty without asking, and that a range with items keeps the blanks in front. What the preview does when OKToPrint is false is probably settled in the base class and stays as it is; any existing test that expects the question on an empty range still has to be checked.

@@ -1,8 +1,9 @@
 // TPickingListLabels: a label for each item to be collected between StartDate and EndDate (of one
 // group when GroupNumber is set): stock items of the categories that print picking list labels,
 // not yet picked up. Each label is a TTempPickingLabel (member, group, item, settings or suit
-// lengths). Before printing it asks where on the sheet to start (TBarcodeStartDialog) and leaves
-// the labels before it blank. The picking list cards use the same items.
+// lengths). When there is anything to collect it asks, before printing, where on the sheet to
+// start (TBarcodeStartDialog) and leaves the labels before it blank; otherwise it does not ask
+// and makes no labels. The picking list cards use the same items.
 using System;
 using System.Collections;
 using DevExpress.XtraReports.UI;
@@ -93,13 +94,20 @@
 			return Items.Count;
 		}
 
-		/// <summary>Fills the labels: the blank ones before the chosen start, then one per item.</summary>
+		/// <summary>Fills the labels: the blank ones before the chosen start, then one per item. With
+		/// nothing to collect the labels stay empty and the start is not asked for.</summary>
 		public void PrepareData()
 		{
 			Labels.Clear();
+			// The items come first: only when there are some does the start on the sheet matter.
+			ArrayList ItemLabels = new ArrayList();
+			OKToPrint = CollectItems(this, ItemLabels, StartDate, EndDate, GroupNumber) > 0;
+			if (ItemLabels.Count == 0)
+				return;
+
 			for (int Blank = TBarcodeStartDialog.BlankLabels(Owner); Blank > 0; Blank--)
 				Labels.Add(new TTempPickingLabel());
-			OKToPrint = CollectItems(this, Labels, StartDate, EndDate, GroupNumber) > 0;
+			Labels.AddRange(ItemLabels);
 		}
 	}
 }
